Deleting a bitácora entry is refused unless all four version numbers are filled in, although the entry is identified by its code. Deleting with only the code set should pass validation. The code must still be required, and inserting or modifying must still demand every version.

Validar treats every operation alike when it checks fields: an empty or null MajorVersion, MinorVersion, RevisionVersion or BuildVersion records a message and sets hayError, whatever tipoAfectacionBD says. Borrar passes TipoAfectacionBD.Borrado and returns false when Validar does. The record is keyed by CodigoActualizacion, so the versions say nothing about which row should go. The requirement only forces a caller to load the row, or to make up version values, before deleting it.

Take an object with CodigoActualizacion "PRUEBA-4.0.1" and nothing else assigned, its versions being null. Under the present lines, validating it for Borrado turns each null into an empty string, records four "Debe especificar" messages and stops Borrar before it does any work. Under the new lines validarVersiones is false, the four conditions short-circuit and none of those messages appears, so the outcome depends only on the code being given and existing. If the same object is validated for Insercion, validarVersiones is true and the four messages come out as they do now.

I prefer to decide this inside Validar rather than have Borrar bypass it, because Borrar still needs the check on the code and the requirement that the row exists. Filling in dummy versions before validating would alter the caller's record just to satisfy a rule that has no purpose here. A single flag beside the four conditions keeps their texts and order intact for insert and modify. Validar is public, so anyone calling it directly with Borrado also gets the relaxed answer, which is the right one for that operation.

The existing tests read a row with Consultar and then delete it, so the versions are already loaded there and that path keeps passing. A new test should insert a row, delete it through a fresh object holding only the code, and expect true. It should also pin that an empty code still fails for Borrado, and that a missing BuildVersion still fails for Insercion and Modificacion. The comments that describe the record as needing to be complete, even for a delete, become false and have to be reworded along with the logic.

@@ -1,7 +1,8 @@
 /*
  * Keeps one row of the bitacora_actualizaciones table, keyed by CodigoActualizacion, holding four
  * version numbers, a user id and two timestamps. Insertar, Modificar and Borrar each call Validar
- * first, which returns true only when the record is complete and its existence in the table fits
+ * first, which returns true only when the fields the operation needs are set (Borrar needs only
+ * the code) and the existence of the record in the table fits
  * the operation. They then run one command inside a transaction whenever they can open one.
  * Consultar loads the row by code and ConsultarActual loads the row flagged version_actual = 1,
  * both into the same registro the properties expose. Errors become messages in MensajesSistema
@@ -129,22 +130,25 @@
                 hayError = true;
                 MensajesSistema.RegistrarMensaje("Debe especificar el Código de Actualización");
             }
-            if ((MajorVersion ?? "").ToString() == string.Empty)
+            // The version values are only required when they are going to be written. A delete
+            // identifies the row by its code, so Borrado skips these four checks.
+            bool validarVersiones = tipoAfectacionBD != TipoAfectacionBD.Borrado;
+            if (validarVersiones && (MajorVersion ?? "").ToString() == string.Empty)
             {
                 hayError = true;
                 MensajesSistema.RegistrarMensaje("Debe especificar el Código MajorVersion");
             }
-            if ((MinorVersion ?? "").ToString() == string.Empty)
+            if (validarVersiones && (MinorVersion ?? "").ToString() == string.Empty)
             {
                 hayError = true;
                 MensajesSistema.RegistrarMensaje("Debe especificar el Código MinorVersion");
             }
-            if ((RevisionVersion ?? "").ToString() == string.Empty)
+            if (validarVersiones && (RevisionVersion ?? "").ToString() == string.Empty)
             {
                 hayError = true;
                 MensajesSistema.RegistrarMensaje("Debe especificar el Código RevisionVersion");
             }
-            if ((BuildVersion ?? "").ToString() == string.Empty)
+            if (validarVersiones && (BuildVersion ?? "").ToString() == string.Empty)
             {
                 hayError = true;
                 MensajesSistema.RegistrarMensaje("Debe especificar el Código BuildVersion");
@@ -281,8 +285,8 @@
             string cmdSQL;
             bool TransaccionIniciada = false;
 
-            // Borrado goes through the same field checks, so all four version values must be set
-            // even to delete, and the code must already exist.
+            // Borrado only needs the code, which must be set and must already exist. The four
+            // version values may be left empty.
             if (!Validar(cnx, TipoAfectacionBD.Borrado))
             {
                 return false;
